The dot on a curve preview can leave the preview area or float off the drawn line. Its height comes from a fresh evaluation of the function, but the vertical scale comes only from the fixed samples. The dot should always sit on the curve that is drawn.

DrawItem samples the block's function at Samples + 1 evenly spaced points. It takes min and max from those samples only, and scales the polyline so the samples fill the inset area from bottom to top. The dot does not use those samples. It calls Evaluate(block, u) again at the clamped preview time and scales that value with the same min and max. Whenever the function reaches beyond the sampled values between two sample points, the dot's share of the range falls outside 0..1. For example, a sharp peak or a narrow pulse can fall between samples. The dot is then drawn above the top or below the bottom of the area, and the vertical time marker no longer reaches the dot.

Two examples show it. Say the samples run from 0 to 1 and the exact value at the dot's time is 3. The dot's share is then (3 - 0) / 1 = 3, so it sits two full area heights above the top edge. Now say a pulse is narrow enough that every sample is 0. The flat-curve widening makes the range -0.5..0.5. An exact value of 1 at the dot then gives a share of 1.5, so the dot again lands outside the area while the drawn line stays flat in the middle.

Clamping the share to 0..1 would keep the dot inside the area, but the dot would still sit apart from the line it is meant to ride. Adding the dot's value to min and max would rescale the whole curve as the preview time moves, which would make the preview jitter. Instead I read the dot's value off the samples already taken, with straight-line interpolation between the two samples on either side of u. The result always lies on the polyline that is drawn, and it is a mix of two sampled values, so it stays inside min..max. It also skips a second call that sets InitialValue again.

A small helper takes the values array and u and returns the interpolated value. It must handle the end u = 1: the position is then 64, the index is capped at 63, and the weight is 1, which returns values[64]. At u = 0 it returns values[0]. A test should check that the dot's share stays within 0..1 for a function that peaks between samples. It should also check that the ends match the first and last samples.

@@ -104,7 +104,9 @@
             // Clamps the time to the block's 0..1, so any time past 1 leaves the dot at the
             // curve's end.
             double u = Math.Max(0, Math.Min(1, time));
-            PointF dot = ToArea(area, u, (Evaluate(block, u) - min) / (max - min));
+            // The dot's height is read off the samples rather than the function, so it sits on the
+            // drawn line and within min..max even where the function peaks between two samples.
+            PointF dot = ToArea(area, u, (SampleAt(values, u) - min) / (max - min));
 
             // The finally pops the smoothing mode again even when drawing throws, keeping pushes
             // and pops paired.
@@ -159,6 +161,19 @@
             return new PointF((float)(area.Left + x * area.Width), (float)(area.Bottom - y * area.Height));
         }
 
+        /// <summary>
+        /// The value at u (0..1) interpolated in a straight line between the two samples either
+        /// side of it, so it lies on the drawn polyline; u = 1 gives the last sample.
+        /// </summary>
+        private static double SampleAt(double[] values, double u)
+        {
+            int last = values.Length - 1;
+            double position = u * last;
+            int i = Math.Min(last - 1, (int)Math.Floor(position));
+            double t = position - i;
+            return values[i] + (values[i + 1] - values[i]) * t;
+        }
+
         private static IEnumerable<BlockCollectionItem> CreateBuiltInItems()
         {
             // The item constructor clones each block, so these instances do not end up in the
